Callers that read cheque deposit transactions from the callback queue must cast every PopFront result from object to ChequeDepositTransaction. To empty the queue they also have to write their own loop over HasData and PopFront. That is repetitive, and a forgotten HasData check means popping from an empty queue. The wrapper should offer a typed way to take the next transaction, plus a way to take all pending transactions at once in queue order. PopFront, IsFinished, HasData and the other existing calls must keep working exactly as they do now.

Today PopFront is the only way to read a transaction off the native queue. It builds a fresh ChequeDepositTransaction and deletes any native object that construction gave it. It then stores the pointer from Module1.pop_front(mCallback) in mBo and returns the wrapper typed as object. GetBOType exists to tell generic code which type that object really is. A caller that already knows it is dealing with cheque deposits still has to cast. The tests in the program do exactly that on every pop, with `((ChequeDepositTransaction)callback.PopFront()).IsPayment()`.

The second gap is draining. HasData reports pending items and IsFinished reports the closed flag. To collect whatever is queued, a caller writes a while loop around HasData and PopFront, casting each time. PopFront itself never consults HasData; it calls pop_front unconditionally. A caller who pops without checking first hands the native side an empty queue, and what it returns then is probably not something the managed wrapper should be holding.

I want a typed pop and a drain helper. For the typed pop, I move the body of PopFront into a new public virtual method, PopFrontTransaction, which returns ChequeDepositTransaction. PopFront then simply returns PopFrontTransaction() as object. The delete-then-replace sequence, the comments explaining it and the GC.KeepAlive call stay the same; they just live in the typed method. PopFront's signature, its virtual slot and its runtime result are unchanged. Existing casts keep working because the object returned is still a ChequeDepositTransaction.

The alternative would be to leave PopFront alone and have the new methods cast its result. That keeps two paths and a cast inside the class for no gain. Making the typed method the single implementation is cleaner. One consequence: a subclass that overrides PopFront does not change what PopFrontTransaction or PopAll return. Nothing in this file overrides PopFront, and ChequeDepositTransactionShortCallback only forwards its pointer to the base constructor, so I accept that.

The drain method, PopAll, creates a List<ChequeDepositTransaction> and loops while HasData() is true, adding PopFrontTransaction() each time. Then it calls GC.KeepAlive(this) like the other members and returns the list. Because it asks HasData before every pop, it never calls pop_front on an empty queue. It returns transactions in the order successive PopFront calls would. It does not touch the closed or running flags, so IsFinished after a drain reports whatever the producer set. I do not add a null check on mCallback: HasData and PopFront do not guard either, and PopAll should behave like them. List needs System.Collections.Generic, so that import goes in next to the existing using lines.

There is one edge case. If the native side keeps pushing while PopAll runs, the loop keeps going until HasData is false at some moment. The list then holds everything seen up to that point, which is the natural meaning of draining what is pending. PopAll does not wait for IsFinished, so a caller that wants everything still combines it with the finished flag.

The file header describes what the class offers, so it gets a sentence about the typed pop and the drain. GetBOType's summary says it reports the type PopFront returns. That stays true, and I extend it to say this is also the element type of PopAll's list.

Take a queue that holds a payment followed by a non-payment. Today the caller writes two casts on two PopFront calls and gets true, then false, from IsPayment. With the new code, callback.PopAll() returns a list of two: element 0 answers IsPayment() true, element 1 answers false, and HasData() is false afterwards. On a queue with nothing pending, HasData is false on the first check. PopAll returns an empty list without ever calling pop_front, whereas a bare PopFront today would call it anyway.

A test should pin the order and count of PopAll's result on a populated queue and the empty list on an idle one. It should also check that PopFrontTransaction returns the same transactions as PopFront without a cast.

@@ -4,8 +4,11 @@
  * transaction and wraps it in a new ChequeDepositTransaction. The Check methods forward to native
  * checks only while a queue is attached, and disposal detaches through ReleaseNative.
  * ChequeDepositTransactionShortCallback only passes its queue pointer to this base.
+ * PopFrontTransaction returns the same wrapper already typed, and PopAll drains every pending
+ * transaction into a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using vc.cppcli.attributes.h;
@@ -55,7 +58,14 @@
         }
         public virtual unsafe object PopFront()
         {
-            object result;
+            return PopFrontTransaction();
+        }
+
+        /// <summary>
+        /// Takes the next transaction like PopFront, but returns it typed so callers need no cast.
+        /// </summary>
+        public virtual unsafe ChequeDepositTransaction PopFrontTransaction()
+        {
             ChequeDepositTransaction transaction = null;
             // A fresh wrapper is created and any native transaction it already holds is deleted.
             // Its pointer is then replaced with the popped one, so the returned wrapper holds only
@@ -68,8 +78,23 @@
             }
             transaction.mBo = Module1.pop_front(mCallback);
             GC.KeepAlive(this);
-            result = transaction;
-            return result;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Pops every transaction pending in the queue, in the order PopFront would return them.
+        /// Returns an empty list when nothing is pending; the queue's flags are left untouched.
+        /// </summary>
+        public virtual List<ChequeDepositTransaction> PopAll()
+        {
+            var transactions = new List<ChequeDepositTransaction>();
+            // HasData is checked before every pop, so an empty queue is never popped.
+            while (HasData())
+            {
+                transactions.Add(PopFrontTransaction());
+            }
+            GC.KeepAlive(this);
+            return transactions;
         }
 
         public virtual unsafe void SetAlwaysFinish(bool value)
@@ -81,6 +106,7 @@
 
         /// <summary>
         /// Reports the managed type PopFront returns, the type its object result can be cast to.
+        /// It is also the element type of the list PopAll returns.
         /// </summary>
         public virtual global::System.Type GetBOType()
         {
